Segment and timestamp streams are dropped when a recording is replayed with Replay. Only analog and frame streams are kept; the others are thrown away without any signal to the caller. If a caller asks for nothing but segment or timestamp streams, the replay never finishes an ROI. The timer keeps firing every 100 ms, sends no data, and runs until Stop is called.

The paced replay should also deliver segment and timestamp data for the requested ROIs and channels, roughly in step with the analog and frame data. Each ROI should end properly when only such streams were requested.

Replay sorts the requested streams into sampledStreams and keeps only those whose type is ANALOG or FRAME. Segment and timestamp streams fall through the two type checks and are never looked at again, and a comment says so. The thread path in DispatchStreams does handle them. It walks each SEGMENT and TIME_STAMP stream in fixed windows of segmentSearchInterval, starting at the ROI start, and calls DispatchSegmentStreamWithSEGMENTs or DispatchEventTillTime for each window. So the same file can produce these events, but only on the unpaced path. A caller who wants paced playback of a mixed recording gets analog and frames and silently loses the rest.

There is a worse case. DoStepsPT starts with again set to true, and only the loop over sampledStreams can set it to false. If every requested stream is a segment or timestamp stream, sampledStreams is empty and the loop body never runs. again stays true, and the step falls into the waitTime == -1 branch, which reschedules after minimumPlayTimeInMicroS / 1000, i.e. 100 ms. This repeats forever. Take one TIME_STAMP stream and one ROI from 0 to 25000000. Today it yields NextRecording and NextROI, then an endless 100 ms tick with no data and no FinishROI, until Stop is called.

These streams do not fit the chunk-per-step model. An analog step reads one chunk and a frame step reads a small batch, but the reader only exposes window queries for segments and timestamps. Sending one window per timer step would be wrong. A window spans segmentSearchInterval, and an analog step spans one chunk duration, so the windowed streams would run far ahead of the analog data. I want the windows to follow a play position instead. The play position starts at the ROI start and grows by the duration of each step. That duration is waitTime when an analog stream set it, otherwise minimumPlayTimeInMicroS, which is also the amount the pacing code waits for. A window is sent once the play position reaches its end, and that end is cut at currentEndTime so the last, partial window does not wait for time the ROI never reaches. The event still carries the full window bounds, exactly as the existing helpers send it on the thread path.

The same two examples under the new rule. With the lone TIME_STAMP stream and ROI 0 to 25000000, the play position grows by 100000 per step. The windows starting at 0 and 10000000 go out at steps 100 and 200. The window starting at 20000000 has its end cut to 25000000, so it goes out at step 250. Its counter then reaches 30000000, which is at or past the end, so no windows remain. Now consider one analog stream with 50000-long chunks plus one SEGMENT stream over the same ROI. The segment windows leave at roughly every 200 steps. When the analog stream reports the ROI used up, any windows still pending are sent in that same callback, before FinishROI.

That flush matters. In a mixed replay the sampled streams decide when an ROI ends, as they do today. The analog end test stops one tick short of currentEndTime, so the play position can stop just short of the last cut window end. Without a flush, the final window of the ROI would be lost. So when again is false, the windowed streams are driven with an unbounded limit, and every remaining window before the ROI end is sent. When there are no sampled streams at all, whether windows remain decides again. That is what ends the endless tick.

The end condition of each window mirrors DispatchStreams. There, the helper's result becomes cont, and cont is forced to false once the counter reaches or passes currentEndTime. I keep both parts. The counter moves on by segmentSearchInterval while the helper returns true. A false result pushes it straight to currentEndTime, which marks the stream done for this ROI. Copying this means the two paths agree on when a windowed stream stops, including the existing quirks of the helpers' return values. I am not reworking those here. Like the thread path, the choice between the all-channel and channel-subset helper follows currentChannels.

I also considered putting windowed streams into sampledStreams and branching on type in the existing loop. That loop lets the last stream processed overwrite again, and a windowed stream with nothing due in a step would then decide the fate of the ROI. Keeping a separate list avoids that. It also keeps sampledStreams meaning what its doc comment says, only ANALOG and FRAME, and leaves the analog and frame behaviour exactly as it is.

Per-ROI positioning now has to do more than before. Replay, the move to the next ROI and the loop back under ReplayUntilStop all repeat the same assignments of roiTraverse, lastTime, currentEndTime and currentChannels, followed by a SetReaderPosition for each sampled stream. Each of those three places would now also need to reset the play position and the window counters. Writing that three times invites drift, so I fold it into one private method that takes the ROI index. The comments about why repositioning is needed move with the calls. The comment on the Replay filter changes, because segment and timestamp streams are no longer ignored. The file header and the DoStepsPT summary also describe the timer step as analog and frame only, so both need to mention the windows.

Replay clears the new list and counter dictionary together with sampledStreams, so a second Replay starts clean. The counters are keyed by stream and simply assigned, so a stream passed twice does no harm. The window loop iterates over the list and writes into the dictionary, so it never changes the collection it is enumerating. The unbounded flush uses long.MaxValue only as the limit side of the comparison. Counters never exceed the ROI end plus one interval, so nothing overflows. Stop keeps its meaning. The windowed dispatch sits inside the stopping == false block, so a stop request sends no further windows, just as it sends no further chunks.

Some things stay as they are on purpose. Window events carry recording times even when IncrementTimeAfterEachLoop is set. The offset logic lives in the analog helpers, and that property's doc comment speaks only of analog packet timestamps. The thread path, the Start overloads, pacing and the set of events raised are untouched. A Replay with no streams at all still ticks without end; that is a separate question from the one here.

A test should pin down several cases. With only a TIME_STAMP stream over one ROI, the replay yields exactly the windows from the ROI start in steps of segmentSearchInterval, followed by FinishROI and, with ReplayUntilStop off, FinishRecording. With ReplayUntilStop on and two ROIs, the windows restart at each ROI's From. In a mixed replay, the last segment window of an ROI arrives before that ROI's FinishROI. An ROI with a channel list should produce window events keyed only by those channels.

@@ -1,8 +1,9 @@
 /*
  * Replays data from a recording file as a series of data events, limited to one or more regions of
  * interest (ROIs). There are two playback paths. Replay schedules a one-shot Timer whose callback,
- * DoStepsPT, sends one step of analog and frame data and then reschedules itself to pace the
- * output. Start runs DispatchStreams on a new thread, which sends analog, frame, segment and
+ * DoStepsPT, sends one step of analog and frame data, plus any segment and timestamp windows the
+ * step has played through, and then reschedules itself to pace the output. Start runs
+ * DispatchStreams on a new thread, which sends analog, frame, segment and
  * timestamp streams round-robin with no pacing. Both paths keep the active ROI's start, end and
  * channels in shared fields, which the per-type dispatch helpers read to trim data. Start needs a
  * successful FileOpen first, and Stop only sets a flag that each path checks between steps.
@@ -76,6 +77,21 @@
         /// Streams the timer path replays; Replay adds only ANALOG and FRAME streams to this list.
         /// </summary>
         private List<Guid> sampledStreams = new List<Guid>();
+        /// <summary>
+        /// SEGMENT and TIME_STAMP streams the timer path replays in windows of
+        /// segmentSearchInterval, next to the streams in sampledStreams.
+        /// </summary>
+        private List<Guid> windowedStreams = new List<Guid>();
+        /// <summary>
+        /// Start time of the next window to send for each stream in windowedStreams; a value at or
+        /// past currentEndTime means the stream is done for the active ROI.
+        /// </summary>
+        private Dictionary<Guid, long> windowCounters = new Dictionary<Guid, long>();
+        /// <summary>
+        /// Time up to which the timer path has played the active ROI; a window is sent once this
+        /// reaches its end.
+        /// </summary>
+        private long playPosition = -1;
         private int thisRecording = -1;
         /// <summary>
         /// Holds the recording index, not an ROI index; DispatchStreams passes it to the reader and
@@ -273,9 +289,11 @@
             this.thisROI = recording;
 
             this.sampledStreams.Clear();
+            this.windowedStreams.Clear();
+            this.windowCounters.Clear();
             this.thisROIs = rois;
-            // Only ANALOG and FRAME streams are kept; segment and timestamp streams passed to
-            // Replay are ignored on this path.
+            // ANALOG and FRAME streams are read chunk by chunk; SEGMENT and TIME_STAMP streams are
+            // sent in windows of segmentSearchInterval as the play position passes them.
             foreach (Guid i in streams)
             {
                 enStreamType type = this.reader.RecordingHdr[this.thisRecording].GetStreamType(i);
@@ -286,22 +304,19 @@
                 else if (type == enStreamType.FRAME)
                 {
                     this.sampledStreams.Add(i);
+                }
+                else if (type == enStreamType.SEGMENT || type == enStreamType.TIME_STAMP)
+                {
+                    this.windowedStreams.Add(i);
                 }
             }
             // With an empty ROI list nothing is positioned, running stays false and no timer is
             // created.
             if (this.thisROIs.Count > 0)
             {
-                this.lastTime = this.thisROIs[0].From;
-                this.currentEndTime = this.thisROIs[0].To;
-                this.currentChannels = this.thisROIs[0].Channels;
-                this.roiTraverse = 0;
-                foreach (Guid i in this.sampledStreams)
-                {
-                    // Each sampled stream is moved to the first ROI's start before the first timer
-                    // callback reads from it.
-                    this.reader.SetReaderPosition(this.thisRecording, i, this.lastTime);
-                }
+                // Each sampled stream is moved to the first ROI's start before the first timer
+                // callback reads from it, and each windowed stream starts its first window there.
+                this.PositionTimerPathAtROI(0);
                 this.running = true;
                 // tell, that we start with the first recording
                 this.DispatchEvtState(this.thisRecording, enState.NextRecording);
@@ -316,7 +331,8 @@
 
         /// <summary>
         /// One paced step of the timer path. It sends one chunk per analog stream and one frame
-        /// batch per frame stream, moves to the next ROI or ends when the data runs out, and then
+        /// batch per frame stream, plus the segment and timestamp windows the play position has
+        /// passed, moves to the next ROI or ends when the data runs out, and then
         /// reschedules the timer. Each path through the loop either returns or breaks, so one
         /// callback does one step.
         /// </summary>
@@ -352,6 +368,18 @@
                             continue;
                         }
                     }
+                    // Windowed streams follow the play position, which advances by this step's
+                    // duration. Once the sampled streams have used up the ROI, every window left
+                    // before its end is sent now, so none is lost before FinishROI.
+                    if (this.windowedStreams.Count > 0)
+                    {
+                        this.playPosition += (waitTime == -1) ? minimumPlayTimeInMicroS : waitTime;
+                        bool windowsLeft = this.DispatchWindowedStreamsUntil(again ? this.playPosition : long.MaxValue);
+                        // Without sampled streams the windows alone decide whether the ROI
+                        // continues.
+                        if (this.sampledStreams.Count == 0)
+                            again = windowsLeft;
+                    }
                 }
                 // The current ROI is used up. Move to the next ROI, loop back to the first if
                 // ReplayUntilStop is set, or otherwise stop.
@@ -360,17 +388,10 @@
                     this.DispatchEvtState(this.thisROI, enState.FinishROI);
                     if (roiTraverse < (this.thisROIs.Count - 1))
                     {
-                        roiTraverse++;
-                        this.lastTime = this.thisROIs[roiTraverse].From;
-                        this.currentEndTime = this.thisROIs[roiTraverse].To;
-                        this.currentChannels = this.thisROIs[roiTraverse].Channels;
-                        foreach (Guid i in this.sampledStreams)
-                        {
-                            // Repositioning each stream is needed because the reader keeps its own
-                            // read position per stream, which otherwise stays at the end of the
-                            // finished ROI.
-                            this.reader.SetReaderPosition(this.thisRecording, i, this.lastTime);
-                        }
+                        // Repositioning each stream is needed because the reader keeps its own
+                        // read position per stream, which otherwise stays at the end of the
+                        // finished ROI; the window counters restart at the new ROI's start too.
+                        this.PositionTimerPathAtROI(roiTraverse + 1);
                         this.DispatchEvtState(this.thisROI, enState.NextROI);
 
                     }
@@ -378,14 +399,7 @@
                     {
                         // Looping back to the first ROI makes analog timestamps jump backwards,
                         // and DispatchAnalogTSEach detects this and grows lastTSOfPriorLoop.
-                        roiTraverse = 0;
-                        this.lastTime = this.thisROIs[0].From;
-                        this.currentEndTime = this.thisROIs[0].To;
-                        this.currentChannels = this.thisROIs[0].Channels;
-                        foreach (Guid i in this.sampledStreams)
-                        {
-                            this.reader.SetReaderPosition(this.thisRecording, i, this.lastTime);
-                        }
+                        this.PositionTimerPathAtROI(0);
                         this.DispatchEvtState(this.thisROI, enState.NextROI);
 
                     }
@@ -1037,6 +1051,66 @@
             return last;
         }
 
+        /// <summary>
+        /// Timer path: makes the ROI at the given index of thisROIs the active one, positions every
+        /// sampled stream at its start and restarts the play position and window counters there.
+        /// </summary>
+        private void PositionTimerPathAtROI(int index)
+        {
+            this.roiTraverse = index;
+            this.lastTime = this.thisROIs[index].From;
+            this.currentEndTime = this.thisROIs[index].To;
+            this.currentChannels = this.thisROIs[index].Channels;
+            this.playPosition = this.lastTime;
+            foreach (Guid i in this.sampledStreams)
+            {
+                this.reader.SetReaderPosition(this.thisRecording, i, this.lastTime);
+            }
+            foreach (Guid i in this.windowedStreams)
+            {
+                this.windowCounters[i] = this.lastTime;
+            }
+        }
+
+        /// <summary>
+        /// Timer path: sends, for every windowed stream, each window of segmentSearchInterval whose
+        /// end, cut at the active ROI end, is at or before upTo. A window result of false ends the
+        /// stream for the ROI, as it does in DispatchStreams. Returns true while any windowed
+        /// stream still has windows left before the ROI end.
+        /// </summary>
+        private bool DispatchWindowedStreamsUntil(long upTo)
+        {
+            bool anyLeft = false;
+            foreach (Guid guid in this.windowedStreams)
+            {
+                enStreamType type = this.reader.RecordingHdr[this.thisRecording].GetStreamType(guid);
+                while (this.windowCounters[guid] < this.currentEndTime &&
+                       Math.Min(this.windowCounters[guid] + segmentSearchInterval, this.currentEndTime) <= upTo)
+                {
+                    long time = this.windowCounters[guid];
+                    bool cont;
+                    if (type == enStreamType.SEGMENT)
+                    {
+                        if (this.currentChannels == null)
+                            cont = this.DispatchSegmentStreamWithSEGMENTs(this.thisRecording, guid, time);
+                        else
+                            cont = this.DispatchSegmentStreamWithSEGMENTs(this.thisRecording, guid, this.currentChannels, time);
+                    }
+                    else
+                    {
+                        if (this.currentChannels == null)
+                            cont = this.DispatchEventTillTime(this.thisRecording, guid, time);
+                        else
+                            cont = this.DispatchEventTillTime(this.thisRecording, guid, this.currentChannels, time);
+                    }
+                    this.windowCounters[guid] = cont ? time + segmentSearchInterval : this.currentEndTime;
+                }
+                if (this.windowCounters[guid] < this.currentEndTime)
+                    anyLeft = true;
+            }
+            return anyLeft;
+        }
+
         #endregion
     }
 }
